The level-end tests check that a completed level pays out its score and unlocks the next level. They never check the opposite: that a failed level pays out nothing. None of the fail tests seed the total score or the unlocked counters, so a fail that wrongly added score or unlocked a level would still pass. The unlock table also never shows that a lower level in timer mode leaves the counters alone. I want the fail paths, and the moments before a level ends, pinned down: nothing is awarded and the levelcomplete scene never loads. The unlock rows should cover timer mode as fully as arcade.

Today the `Prefs` helper sets only the arcade counter, `gameEnum.LevelsUnlocked`, and the starting `"TotalScore"`. The unlock theory sets `gameEnum.TMLvlUnlocked` by hand next to its call to `Prefs` so that both counters start equal. Only that theory gets the cross-check that the other mode's counter stayed put. The first test seeds arcade 1 and total 100, then asserts the stored score, the new total and the new arcade count. It says nothing about the time-attack counter, which it never sets.

The fail tests have a larger gap. `RunningOutFailsOnceWithTheReason` calls `PlayTests.Play(1, timer)` with no prefs, and `HittingTheCharacterDropsTheApplesShowsTheDummysArrowLateAndFails` calls `PlayTests.Play(2)`. They check the fail flag, the reason text, the panel scale, the single "progression Fail" log line and that the character stops changing. They never look at the score or the counters. Suppose a fail path called into the level-complete bookkeeping: added score, bumped an unlock count, or loaded the levelcomplete scene after the panel. Every assertion there would still hold.

I move the time-attack counter into `Prefs`, so it sets both counters to the same value. Every test that seeds prefs then starts from a known state in both modes. That makes "this counter moved, that one did not" a checkable claim everywhere, not only in the theory. The theory's `Game.Start` callback then shrinks to `Prefs(unlocked, 0)` plus the `"Level"` key. Its comment still holds in spirit: Prefs now starts both counters equal. The first test also seeds the time-attack counter at 1 now. That only fixes a value the test never read before.

Next comes a small helper, `AssertNothingAwarded(unlocked, total)`, that states the "nothing was handed out" condition in one place. It checks that the loaded scene is not `"levelcomplete"`, that `"TotalScore"` still equals the seeded total, and that both counters still equal the seeded unlock value. I use `Assert.NotEqual` on the scene name rather than `Assert.Equal("InGame", ...)`. The fail tests never assert which scene the fail panel lives in, and I don't want to pin that down as a side effect. What matters is that the levelcomplete scene did not load. A helper beats repeating four assertions in six places, and the name says what is being guarded.

I considered a separate fail-only theory that seeds prefs and reuses the miss sequence. That would duplicate the setup of `RunningOutFailsOnceWithTheReason`. It is better to thread the prefs into the existing fail tests and assert at the moments they already reach. For the running-out theory I pass `prefs: () => Prefs(1, 100)` next to the positional `timer`. I call the helper right after the single "progression Fail" check, and again after the 1.3 s wait at the end. The second call shows that the fail does not later turn into a completion. The test already waits there to prove the character has settled.

Take the arcade row. Under the present lines a fail after three misses could leave `"TotalScore"` at any value and the test passes. Under the new lines the total must still be 100, `LevelsUnlocked` and `TMLvlUnlocked` must both still be 1, and the scene must not be levelcomplete. The timer row is the same after the 33 s wait.

The character-hit test has a useful middle moment. After the dummy appears and one more second passes, the test asserts that levelFailed is still false while the character is already gone. That window is where a mistaken completion could slip in, since the level is neither failed nor running normally. So I call `AssertNothingAwarded(2, 100)` right after `Assert.False(GameManager.levelFailed)`, and again at the very end after the fail text and panel checks. The seed is `Prefs(2, 100)`. Level 2 with unlocked 2 matches the "highest level" rule, so a wrong completion here would visibly bump the arcade counter to 3 and fail the check.

The completion tests get the positive side. In the first test I split the single `Game.Do` at the wait after the first shot, and assert nothing has been awarded yet with one apple still up. The two calls run the same script in the same order, so the timing of the second shot is unchanged. After completion I add that `TMLvlUnlocked` stays at 1 while the arcade counter goes to 2, and I mend the comment to say so. `TheLastArrowOnTheLastAppleCompletesInsteadOfFailing` now seeds `Prefs(1, 0)` and asserts the arcade counter reaches 2. Its completion is then more than a scene name: the last-arrow path runs the same unlock as any other completion.

`StatusChecksGoalCompletesASurvivalLevel` is the only timer-mode completion driven through real play. I seed `Prefs(4, 0)`, check nothing is awarded at 49 s, and after completion assert `TMLvlUnlocked` is 5 and `LevelsUnlocked` is still 4. This agrees with the theory row (4, 4, false, true, 5). It assumes `PlayTests.Play(4, timer: true)` stores level 4 as the current level, which the name strongly suggests but which I still have to confirm when running it.

The theory gains one row, (3, 4, false, true, 4): level 3 in timer mode with 4 unlocked. Arcade already has its "lower level changes nothing" row, and timer mode had none. Under the new setup both counters start at 4. The first assertion reads `TMLvlUnlocked` and expects 4. The second reads `LevelsUnlocked` and expects 4. A level-complete that raised the time-attack counter without comparing against the highest level would now fail this row. I extend the summary comment to describe the new row.

Some edge cases to keep in mind. `MenuPage.classicMode` and `timerModeBool` are static and set only in the theory. The `PlayTests.Play` calls probably set the mode themselves, which the existing tests already depend on, so adding prefs does not change that. Passing a prefs callback might replace whatever default prefs `Play` writes. Both values I seed are at least the level being played, so access to the level should not be blocked. The first test already relies on that pattern with `Prefs(1, 100)`.

What the tests pin down after this: a failed level, by arrows, clock or hitting the character, leaves the total score and both counters exactly as seeded, and never reaches levelcomplete. A completion moves only its own mode's counter. Nothing is paid out while the level is still in play.

@@ -5,25 +5,44 @@
 public class LevelEndTests
 {
 	/// <summary>
-	/// Sets the arcade unlocked count and the starting total score.
+	/// Sets both unlocked counts, arcade and time-attack, to the same value and sets the starting
+	/// total score, so a test can show which counter moved and which stayed put.
 	/// </summary>
 	static void Prefs(int unlocked, int total)
 	{
 		PlayerPrefs.SetInt(gameEnum.LevelsUnlocked, unlocked);
+		PlayerPrefs.SetInt(gameEnum.TMLvlUnlocked, unlocked);
 		PlayerPrefs.SetInt("TotalScore", total);
+	}
+
+	/// <summary>
+	/// Checks that a failed or still running level has handed out nothing: the total score and
+	/// both unlocked counts keep the values Prefs gave them and the levelcomplete scene is not
+	/// loaded.
+	/// </summary>
+	static void AssertNothingAwarded(int unlocked, int total)
+	{
+		Assert.NotEqual("levelcomplete", Application.loadedLevelName);
+		Assert.Equal(total, PlayerPrefs.GetInt("TotalScore"));
+		Assert.Equal(unlocked, PlayerPrefs.GetInt(gameEnum.LevelsUnlocked));
+		Assert.Equal(unlocked, PlayerPrefs.GetInt(gameEnum.TMLvlUnlocked));
 	}
 
 	[Fact]
 	public void TheLastAppleStoresTheScoreAddsItUnlocksAndGoesHome()
 	{
 		PlayTests.Play(1, prefs: () => Prefs(1, 100));
-		// Two aimed shots, 3 s apart, clear level 1. The stored score is 875, the total becomes
-		// 100 + 875 = 975, and the unlocked count goes from 1 to 2.
-		Game.Do(PlayTests.Aim("880 340") + "\nwait 3\n" + PlayTests.Aim("320 460") + "\nwait 3.5");
+		// Two aimed shots, 3 s apart, clear level 1. Nothing is awarded while one apple is left.
+		// Then the stored score is 875, the total becomes 100 + 875 = 975, the unlocked count
+		// goes from 1 to 2, and the time-attack count stays at 1.
+		Game.Do(PlayTests.Aim("880 340") + "\nwait 3");
+		AssertNothingAwarded(1, 100);
+		Game.Do(PlayTests.Aim("320 460") + "\nwait 3.5");
 		Assert.Equal("levelcomplete", Application.loadedLevelName);
 		Assert.Equal(875, PlayerPrefs.GetInt("Score"));
 		Assert.Equal(975, PlayerPrefs.GetInt("TotalScore"));
 		Assert.Equal(2, PlayerPrefs.GetInt(gameEnum.LevelsUnlocked));
+		Assert.Equal(1, PlayerPrefs.GetInt(gameEnum.TMLvlUnlocked));
 		// The click leads through the Loading scene to MenuPage.
 		Game.Do("wait 1\nclick 446 369\nwait 1");
 		Assert.True(Game.Logged("Loaded scene: Loading"));
@@ -32,20 +51,22 @@
 
 	/// <summary>
 	/// Rows: the highest level in arcade unlocks one more. A lower level changes nothing. Classic
-	/// mode changes nothing. Timer mode raises only the time-attack counter, from 4 to 5.
+	/// mode changes nothing. Timer mode raises only the time-attack counter, from 4 to 5, and a
+	/// lower level in timer mode changes nothing either.
 	/// </summary>
 	[Theory]
 	[InlineData(3, 3, false, false, 4)]
 	[InlineData(2, 3, false, false, 3)]
 	[InlineData(3, 3, true, false, 3)]
 	[InlineData(4, 4, false, true, 5)]
+	[InlineData(3, 4, false, true, 4)]
 	public void OnlyTheHighestLevelOutsideClassicUnlocksOneMoreInItsMode(int level, int unlocked, bool classic, bool timer, int after)
 	{
 		MenuPage.classicMode = classic;
 		MenuPage.timerModeBool = timer;
-		// Both counters start at the same value, so the second assertion can show that the other
-		// mode's counter stayed put.
-		Game.Start("levelcomplete", () => { Prefs(unlocked, 0); PlayerPrefs.SetInt(gameEnum.TMLvlUnlocked, unlocked); PlayerPrefs.SetInt("Level", level); });
+		// Prefs starts both counters at the same value, so the second assertion can show that the
+		// other mode's counter stayed put.
+		Game.Start("levelcomplete", () => { Prefs(unlocked, 0); PlayerPrefs.SetInt("Level", level); });
 		Assert.Equal(after, PlayerPrefs.GetInt(timer ? gameEnum.TMLvlUnlocked : gameEnum.LevelsUnlocked));
 		Assert.Equal(unlocked, PlayerPrefs.GetInt(timer ? gameEnum.LevelsUnlocked : gameEnum.TMLvlUnlocked));
 	}
@@ -53,18 +74,22 @@
 	[Fact]
 	public void StatusChecksGoalCompletesASurvivalLevel()
 	{
-		PlayTests.Play(4, timer: true);
-		// The survival level is still running at 49 s and has completed by 53.5 s.
+		PlayTests.Play(4, timer: true, prefs: () => Prefs(4, 0));
+		// The survival level is still running at 49 s, with nothing awarded, and has completed by
+		// 53.5 s, raising only the time-attack count from 4 to 5.
 		Game.Do("wait 49");
 		Assert.Equal("InGame", Application.loadedLevelName);
+		AssertNothingAwarded(4, 0);
 		Game.Do("wait 4.5");
 		Assert.Equal("levelcomplete", Application.loadedLevelName);
+		Assert.Equal(5, PlayerPrefs.GetInt(gameEnum.TMLvlUnlocked));
+		Assert.Equal(4, PlayerPrefs.GetInt(gameEnum.LevelsUnlocked));
 	}
 
 	[Fact]
 	public void TheLastArrowOnTheLastAppleCompletesInsteadOfFailing()
 	{
-		PlayTests.Play(1);
+		PlayTests.Play(1, prefs: () => Prefs(1, 0));
 		// The fail text is cleared first, so the Null check at the end shows no fail text was
 		// written.
 		LevelFailed.levelFailText = null;
@@ -72,6 +97,8 @@
 		Assert.Equal("levelcomplete", Application.loadedLevelName);
 		Assert.False(Game.Logged("progression Fail"));
 		Assert.Null(LevelFailed.levelFailText);
+		// The completion unlocks the next level just like any other.
+		Assert.Equal(2, PlayerPrefs.GetInt(gameEnum.LevelsUnlocked));
 	}
 
 	[Theory]
@@ -81,7 +108,7 @@
 	{
 		// One miss is an aimed shot followed by 3 s of waiting.
 		string miss = PlayTests.Aim("1200 400") + "\nwait 3\n";
-		PlayTests.Play(1, timer);
+		PlayTests.Play(1, timer, prefs: () => Prefs(1, 100));
 		// Timer mode waits out the clock. The other mode fires three misses and then waits 3 s.
 		Game.Do(timer ? "wait 33" : miss + miss + miss + "wait 3");
 		Assert.True(GameManager.levelFailed);
@@ -92,18 +119,22 @@
 		// Assert.Single requires exactly one "progression Fail" line, so the fail is reported
 		// once.
 		Assert.Single(Game.Log.FindAll(l => l.Contains("progression Fail")));
+		// The fail adds no score and unlocks nothing in either mode.
+		AssertNothingAwarded(1, 100);
 		Game.Do("wait 3");
 		// The character's Show output is snapshotted and compared 1.3 s later, so it must not
 		// change after the fail.
 		string character = Game.Show("Char");
 		Game.Do("wait 1.3");
 		Assert.Equal(character, Game.Show("Char"));
+		// The fail never turns into a completion later on.
+		AssertNothingAwarded(1, 100);
 	}
 
 	[Fact]
 	public void HittingTheCharacterDropsTheApplesShowsTheDummysArrowLateAndFails()
 	{
-		PlayTests.Play(2);
+		PlayTests.Play(2, prefs: () => Prefs(2, 100));
 		GameObject dummy = Shell.Find("dummychar"), arrow = Shell.Find("dummyarrow");
 		Game.Do(PlayTests.Aim("600 270"));
 		// The loop polls for at most 1.2 s until the dummy character is active.
@@ -118,6 +149,8 @@
 		Assert.Contains("audio=levelfail", Game.Show("soundclipps"));
 		Assert.Contains("stopped", Game.Show("soundbg"));
 		Assert.False(GameManager.levelFailed);
+		// Between the hit and the fail, nothing is awarded either.
+		AssertNothingAwarded(2, 100);
 		// The dummy's arrow stays hidden at 1.3 s, appears within the next 0.2 s, and by then the
 		// apple has dropped below y = 0.8.
 		Game.Do("wait 1.3");
@@ -131,5 +164,6 @@
 		Assert.True(GameManager.levelFailed);
 		Assert.Equal("You need to be accurate while shooting the target.", LevelFailed.levelFailText);
 		Assert.Contains("scale=(1, 1, 1)", Game.Show("Panel_LF"));
+		AssertNothingAwarded(2, 100);
 	}
 }
